A request's history lists the steps it went through but not when each one happened, so a slow download can't be traced to the step that held it up. Let callers ask for step timing per request; histories of other requests must read exactly as they do today.

Mark builds the history purely from names: an empty history becomes the action, otherwise a comma and the action are appended. Nothing about time is recorded, so marking queued and then sent gives queued,sent whether the gap was two milliseconds or twenty seconds. The trace answers which path a request took, but not where it waited, and the request keeps nothing else from which a reader of the string could work that out.

I want the timing inside the trace itself, since a separate list of times would have to be matched back to the steps. It has to be opt-in, because History is a plain string with a public setter and some code probably prints or compares it. With TimedHistory left false, Mark passes the action through untouched and queued,sent stays queued,sent. With it true, the same two calls made 12 ms and 340 ms after creation give queued@12,sent@340.

For the clock I prefer a Stopwatch started with the object over DateTime.Now stamps: elapsed milliseconds can be subtracted directly, stay short, and don't jump when the device clock is adjusted. Counting from creation also means that switching the option on halfway still yields meaningful numbers; earlier steps simply stay bare. The cost is one small object per request even when the option is off, which I accept for that reason.

The cache also appends to History directly, adding ", pre_query" with +=. That bypasses Mark, so such a step stays untimed even with the option on; the property's comment should say that only Mark adds times. A test should pin the exact untimed string for two steps, check that timed steps match name@digits joined by a comma with numbers that never decrease, and cover turning the option on between two marks. It should match the pattern rather than fixed millisecond values.

@@ -3,7 +3,8 @@
  * path, a follow-on request, arguments, headers to send and encryption settings. As IResponse it
  * also receives the reply's headers and status. FireCompleted and FireFailed raise their event and
  * then detach all listeners of both events, so a subscriber hears one outcome at most. History
- * collects a comma-separated trace of the steps the request went through.
+ * collects a comma-separated trace of the steps the request went through, on demand with the time
+ * at which each was reached.
  */
 using Foundation;
 using System;
@@ -28,11 +29,21 @@
 		private bool _saveEncrypted;
 		private string _encryptionToken;
 		private string _history;
+		private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// When set, Mark adds to each step the milliseconds since this request was created. Off by
+		/// default. Steps marked earlier, or written to History directly, carry no time.
+		/// </summary>
+		public bool TimedHistory { get; set; }
 
 		public void Mark(string action)
 		{
+			if (TimedHistory)
+				action = action + "@" + _age.ElapsedMilliseconds;
+
 			// An empty history becomes the action alone; otherwise the action is appended, so a
-			// then b gives a,b.
+			// then b gives a,b, or a@12,b@340 when timed.
 			_history = string.IsNullOrEmpty(_history) ? action : _history + "," + action;
 		}
 
